A validation entry only works if its type is set before its values. If Value or Value2 is filled first, or the type is changed later, the text stays in the field of the earlier type and the one the new check uses stays empty. Values already entered should follow the type, whether it changes through Type or ValidationType, and the old field should no longer hold them. Text assigned directly to a specific field, such as a path or URL, must not be overwritten by a type change. Setting the type first should work as it does today.

Validation keeps the raw text of its two generic inputs in _value and _value2, and copies each into the specific field that the current ValidationType uses. That copy is made in exactly two places, the Value setter and the Value2 setter. The Type setter parses its text and assigns ValidationType, which is a plain auto-property, so a change of type has no effect on text that is already stored. The header comment admits this and asks callers to assign Type first.

That is a fragile rule for a class made of public setters. An object initializer runs in the order it is written, and a form can let someone pick another check after typing the path. The program holds these entries in an ObservableCollection on the bot checker, so they are probably bound to a screen, though I still have to check that. In either case the object accepts the wrong order silently, and the mistake only shows when a check finds its own field empty.

Take an entry with Type "FileExists" and Value "C:\data", whose Type is then set to "FolderExists". Under the present lines FilePath holds "C:\data", FolderPath is null, and ValidationType says FolderExists, so the check and its input disagree. With the new lines FilePath goes back to null and FolderPath holds "C:\data", while Value is untouched. That is the same state the entry would have reached had the type been right from the start.

The case where Value comes before any type has the same cause. ValidationType then has its default, which is the zero member of the enum, probably one of the checks in the switch. The text lands in whatever field that default uses, or nowhere if it uses none. Once a different type arrives, the value has to be taken from there and placed properly, so handling a change of type covers the first assignment as well.

The move belongs in the ValidationType setter and not in the Type setter. ValidationType is public and can be assigned directly, and Type already goes through it after a successful parse. With a backing field and a real setter, both routes behave alike. Text that fails to parse still never reaches that setter, so the values stay where they are and Type keeps the raw text, as now.

The obvious smaller fix is to call the existing routing method again from the Type setter with the stored values. I reject it for two reasons. It would leave the old field filled, so an entry switched from file to folder would carry both paths. It would also write without looking at the target, so a path assigned directly to FolderPath, followed by the type, would be lost, whereas today it survives.

So a move needs three operations on a field: write it, clear it if it holds the routed text, and fill it if it is empty. Writing a separate switch for each would mean three copies of the mapping from type to field, which would drift apart. Instead I keep the single switch and let it take the type, which input is meant, and a function from the field's current text to its new text. The Value and Value2 setters pass a function that ignores the current text and returns the new value, so setting a value still overwrites the field unconditionally.

MoveValue does the other two steps. It first visits the field of the previous type and sets it to null only if it equals the stored value. It then visits the field of the new type and writes the value only if that field is null or empty. A null stored value returns at once, which matters when someone fills only the specific fields and then sets the type: there is nothing to move and nothing gets disturbed.

Some checks share fields, and I want to be sure that clearing and then filling does no harm there. ApplicationInstalled and ApplicationVersion both use ApplicationName and ApplicationVersion. With Value "Editor" stored and ApplicationName still "Editor", the first step makes it null and the second puts "Editor" back. If ApplicationName was since assigned "Editor Pro", it does not equal the stored value, so it is not cleared, and it is not empty, so it is not filled. No special case for shared fields is needed.

The permission checks use neither input. Moving from a file check to PowerShellPermission clears FilePath and fills nothing, but the text remains in _value. A later move to FolderExists then fills FolderPath from it, so passing through such a check loses nothing. The second input works the same way: a file check leaves Value2 only in its own backing field, and a later change to UrlTagExists copies it to TagCodeValidator.

One limit remains. If someone assigns a specific field the very same text that Value holds, the object cannot tell that from a routed copy and will clear it when the type moves to another field. Tracking the origin of every field would need far more state, and the text still survives in Value and in the new field, so I accept that. Assigning the type it already has returns early, since the setters have already routed the values under that type.

Saved entries deserve a thought, because a serializer may assign these properties in its own order. No property name or type changes, so the shape stays the same. If the specific fields are assigned after the type, they simply win as they do now; if they come before it, the fill step respects any that are not empty. The header comment has to change too, since it tells readers that the order matters and that later type changes move nothing.

A test should build the same entry with the type first and with the value first, and expect equal specific fields. It should pin the file to folder switch with both FilePath and FolderPath checked, the Value2 move from a URL tag to an application version, and a round trip through a permission check. It should also assert that a directly assigned FolderPath survives a type change while Value is set, and that unparseable Type text leaves every field alone.

@@ -1,9 +1,10 @@
 /*
  * Describes one bot-checker check whose meaning depends on its type. Type parses into
  * ValidationType, and the generic Value and Value2 setters copy their text into the field that
- * type uses, such as FilePath or Url. Routing happens only at the moment a value is set, so Type
- * has to be assigned before Value and Value2. Setting Type afterwards does not move values already
- * stored.
+ * type uses, such as FilePath or Url. Type and the values can be assigned in any order: when the
+ * type changes, values already stored move from the field of the previous type to the field of the
+ * new one. A specific field that was assigned its own text directly is not overwritten by such a
+ * move.
  */
 using System;
 using AgilityDataManagement.Enums;
@@ -47,7 +48,7 @@
                 // Passes false so the switch writes the first-input field; for example, with
                 // ValidationType FileExists, setting Value to "C:\a.txt" stores it in FilePath as
                 // well as in Value.
-                StoreForValidationType(value, string.Empty, false);
+                UpdateField(ValidationType, false, current => value);
             }
         }
 
@@ -57,7 +58,7 @@
             set
             {
                 _value2 = value;
-                StoreForValidationType(string.Empty, value, true);
+                UpdateField(ValidationType, true, current => value);
             }
         }
 
@@ -69,7 +70,8 @@
                 _type = value;
                 // The parse ignores case, so "fileexists" sets FileExists; text that matches no
                 // member leaves ValidationType at its previous value, while Type still keeps the
-                // raw text.
+                // raw text. The ValidationType setter moves the stored values when the type
+                // changes.
                 if (Enum.TryParse(value, true, out BotCheckerValidation validationType))
                     ValidationType = validationType;
             }
@@ -79,7 +81,24 @@
 
         public string Id { get; set; } = Guid.NewGuid().ToString();
 
-        public BotCheckerValidation ValidationType { get; set; }
+        /// <summary>
+        /// The check to run. Changing it moves Value and Value2 into the fields the new check uses;
+        /// it does not rewrite Type.
+        /// </summary>
+        public BotCheckerValidation ValidationType
+        {
+            get => _validationType;
+            set
+            {
+                if (value == _validationType)
+                    return;
+
+                BotCheckerValidation previousType = _validationType;
+                _validationType = value;
+                MoveValue(_value, previousType, false);
+                MoveValue(_value2, previousType, true);
+            }
+        }
 
         public string FilePath { get; set; }
 
@@ -95,43 +114,64 @@
         public string ApplicationVersion { get; set; }
 
         private string _value, _type, _value2;
+        private BotCheckerValidation _validationType;
 
         /// <summary>
+        /// Carries one stored value over from the field of previousType to the field of the current
+        /// ValidationType. A value that was never set moves nothing.
+        /// </summary>
+        private void MoveValue(string value, BotCheckerValidation previousType, bool isSecondValue)
+        {
+            if (value == null)
+                return;
+
+            // The old field is cleared only while it still holds the copied value, and the new one
+            // is filled only while it is empty, so text assigned directly to a field survives. When
+            // both types share a field, it is cleared and then filled again with the same value.
+            UpdateField(previousType, isSecondValue, current => current == value ? null : current);
+            UpdateField(ValidationType, isSecondValue,
+                current => string.IsNullOrEmpty(current) ? value : current);
+        }
+
+        /// <summary>
+        /// Replaces the text of the field that validationType uses for the first or second input
+        /// with the result of change, which receives the field's current text.
         /// Only URL and application checks take a second input (tag and version). For file, folder
         /// and TCP checks, Value2 stays in _value2 alone, and the permission checks route neither
         /// value.
         /// </summary>
-        private void StoreForValidationType(string value, string value2, bool isSecondValue)
+        private void UpdateField(BotCheckerValidation validationType, bool isSecondValue,
+            Func<string, string> change)
         {
-            switch (ValidationType)
+            switch (validationType)
             {
                 case BotCheckerValidation.FileExists:
                 case BotCheckerValidation.FileNotExists:
                     if (!isSecondValue)
-                        FilePath = value;
+                        FilePath = change(FilePath);
                     break;
                 case BotCheckerValidation.FolderExists:
                 case BotCheckerValidation.FolderNotExists:
                     if (!isSecondValue)
-                        FolderPath = value;
+                        FolderPath = change(FolderPath);
                     break;
                 case BotCheckerValidation.UrlCanAccess:
                 case BotCheckerValidation.UrlTagExists:
                     if (!isSecondValue)
-                        Url = value;
+                        Url = change(Url);
                     else
-                        TagCodeValidator = value2;
+                        TagCodeValidator = change(TagCodeValidator);
                     break;
                 case BotCheckerValidation.ApplicationInstalled:
                 case BotCheckerValidation.ApplicationVersion:
                     if (!isSecondValue)
-                        ApplicationName = value;
+                        ApplicationName = change(ApplicationName);
                     else
-                        ApplicationVersion = value2;
+                        ApplicationVersion = change(ApplicationVersion);
                     break;
                 case BotCheckerValidation.TcpConnection:
                     if (!isSecondValue)
-                        ServerIpAndPort = value;
+                        ServerIpAndPort = change(ServerIpAndPort);
                     break;
                 case BotCheckerValidation.PowerShellPermission:
                     break;
